The URL packer only knows how to write six kinds of scalar value: Int32, long, bool, double, string and DateTime. A property holding a short, byte, float, decimal, unsigned integer, char or enum is written as a bare "NAME=" with no value, so the data silently disappears from the packed URL. Int32 and long are also formatted with the current culture rather than the invariant one. The packer should write every CLR numeric primitive, chars and enums, always in culture-independent form. Output for the types already handled, and for null or other types, must not change.

Today packToStream walks the bag, writes the delimiter, the property name and an '=', and then either recurses into a container or falls into a chain of type checks on property.Value. That chain covers null, Int32, long, bool, double, string and DateTime. Anything else drops off the end of the if/else chain and nothing is written. The comment beside the null branch says as much: "Value types not listed below do the same". So a bag holding a short 5, a float 1.5, a decimal, a byte, a char or an enum value goes out as "NAME=" followed by nothing. Whoever reads the URL cannot tell that apart from a null value. That is real data loss, and it is easy to hit, because property bags in this code base commonly carry enum-typed flags and narrow integers.

There is a second, quieter weakness in the same chain. The Int32 and long branches call value.ToString() with no provider. Int32.ToString() and Int64.ToString() format with the current thread's NumberFormatInfo, so the negative sign comes from the current culture. For the usual cultures that is '-', but nothing guarantees it. The double and DateTime branches already pass CultureInfo.InvariantCulture, and the doc comment on packToStream claims that numbers are written "raw in invariant form". The integer branches do not live up to that claim.

My plan is to pull the whole scalar branch out of the loop into a private writeValue method. Inside the loop, the else arm of the container check then shrinks to a single call that passes property.Value, the raw writer w and the uEncWriter. Inside writeValue, null returns at once, which matches the old continue. That continue was the last thing the loop body would have done for that property, so returning from the helper changes nothing. bool keeps its TRUE_CHAR / FALSE_CHAR form. string still goes through the encoding writer. DateTime still goes out as ToOADate() with invariant formatting. I keep those bodies and their comments word for word.

There are three new cases. A char goes through the encoding writer as a one-character string, because a single '&', '=' or space needs escaping exactly like a string does. Writing it raw with w would corrupt the URL. An enum is converted to its underlying integral type with Enum.GetUnderlyingType and Convert.ChangeType, then written as a number. Every numeric primitive (Int32, long, double, short, byte, sbyte, ushort, uint, ulong, float, decimal) is written through one writeNumber helper. That helper calls IFormattable.ToString(null, CultureInfo.InvariantCulture).

Here is why that single formatting path does not disturb the existing output. For double, ToString(IFormatProvider) is the same as ToString(null, provider), so the "G" general format in invariant culture gives exactly the text the double branch produces today. For Int32 and long, the invariant "G" output has the same digits as the old parameterless ToString(). The only possible difference is the negative sign under a culture that does not use '-', and that difference is the correction I want. So 42 stays "42", -7 becomes "-7" regardless of culture, and 3.25 stays "3.25".

I considered an approach that seems natural here: replace the numeric checks with "value is IFormattable" and write anything formattable. I rejected it. Guid, TimeSpan and DateTime all implement IFormattable, and DateTime must keep its OLE Automation encoding. Guid and TimeSpan currently produce an empty value. Sweeping them into the numeric path would silently change the packed text for types nobody asked about, and a server may well rely on that text. The explicit isNumber check keeps the set of newly handled types exact and reviewable.

I also considered switching on Type.GetTypeCode(value.GetType()). It is compact, but it has a trap. GetTypeCode on an enum type returns the underlying type's code, so enums would fall into the numeric cases. They would then be formatted through the enum's own ToString, which writes the member name, not the number. The explicit Enum branch placed before the numeric test avoids that. A boxed enum is never "is int", so the order of the two tests cannot let an enum slip through by accident.

Enums need the underlying-type conversion, not Convert.ToInt64. An enum based on ulong with a value above long.MaxValue would overflow ToInt64. Convert.ChangeType to the actual underlying type always fits, and the result is one of the numeric primitives that writeNumber expects. Flags enums come out as their combined integer. For example, a value combining members 1 and 4 is written "5", which is what a receiver that parses integers wants.

Take two examples. A property SI_KIND holding the enum value whose underlying int is 2 packs today as "SI_KIND=". With the new code it packs as "SI_KIND=2". A bag holding a float 1.5 and a char '&' packs today as "A=&B=". The new code gives "A=1.5&B=" followed by whatever the encoding writer emits for '&', which is probably its percent-escaped form. A decimal 1.50 comes out as "1.50", since decimal keeps its scale under "G".

Unsupported types keep their current behaviour. writeValue ends with an else-if on isNumber and has no final else, so a Guid or any other object still leaves "NAME=" exactly as before. I reword the null comment to "not handled below" so it stays accurate about that fallthrough. I deliberately avoid a ToString() fallback for unknown objects. That would change the wire text for every such type and would mostly produce type names rather than data.

Error handling is unchanged. writeValue and writeNumber are called from inside the existing try block, so an IOException from either writer is still caught and logged by the same LOG.error call. The container branch, the NestedPacker logic, the delimiter handling and the masks do not change. The helpers are private, so no public or virtual surface changes and subclasses overriding packToStream see nothing new. isNumber and writeNumber need no instance state, so I make them static and group them in their own region at the end of the class. writeValue sits directly after packToStream, where a reader will look for it.

Two doc comments become inaccurate and need rewording. The class summary says only that the class packs a PropertyBag to an URL. I extend it to list which scalar types produce a value and to say that the rest produce an empty one. The packToStream summary names strings, numbers, booleans and dates. I extend it to mention chars going through the encoding writer and enums being written as their integral value.

For tests, I would first pin down that the old types are byte-for-byte unchanged: Int32 42, long -7, double 3.25, bool true as "1", a string needing escapes, a DateTime, and null as "NAME=". Then one case per new primitive: short, ushort, byte, sbyte, uint, ulong at its maximum, float and decimal. Add a char that needs escaping and a plain char. Add an int-based enum, a flags combination, and a ulong-based enum above long.MaxValue. Add a Guid to confirm it still produces an empty value. Finally, run the Int32 and long cases under a culture whose NegativeSign has been customised, and check that the output still uses '-'.

The delimiter variant of the constructor needs no special treatment. writeValue never writes m_delimiter, so a packer built with ';' behaves the same way for every new type. The seven-argument packToStream and six-argument pack overloads still forward to the five- and four-argument forms, so they pick up the new types automatically.

@@ -7,7 +7,9 @@
 namespace BusinessObjects.Enterprise.Lib.Properties
 {
 	/// <summary>
-	/// A class that packs a PropertyBag to an URL
+	/// A class that packs a PropertyBag to an URL.
+	/// Scalar values of every CLR numeric primitive, bool, char, string, DateTime and enum
+	/// are written; any other value type produces an empty value.
 	/// </summary>
 	public class URLPacker : IStreamBagPacker, IBagPacker
 	{
@@ -53,8 +55,9 @@
 		#region IStreamBagPacker Members
 
 		/// <summary>
-		/// Writes NAME=value pairs joined by m_delimiter. Strings go through the encoding writer;
-		/// numbers, booleans and dates are written raw in invariant form.
+		/// Writes NAME=value pairs joined by m_delimiter. Strings and chars go through the encoding
+		/// writer; numbers, enums (as their underlying integral value), booleans and dates are
+		/// written raw in invariant form.
 		/// </summary>
 		public virtual void packToStream(PropertyBag properties, int includeMask, int excludeMask, bool recursive, TextWriter w)
 		{
@@ -108,43 +111,7 @@
 					}
 					else
 					{
-						Object value = property.Value;
-						if (value == null)
-						{
-							// The name, the '=' and any preceding delimiter are already written,
-							// so a null value leaves "NAME=" with nothing after it. Value types
-							// not listed below do the same.
-							continue;
-						}
-						else if (value is Int32)
-						{
-							w.Write(value.ToString());
-						}
-						else if (value is long)
-						{
-							w.Write(value.ToString());
-						}
-						else if (value is bool)
-						{
-							// NOTE: Java seems to prefer '1' vs  'true'
-							w.Write(((bool) value) ? TRUE_CHAR : FALSE_CHAR);
-						}
-						else if (value is double)
-						{
-							w.Write(((double) value).ToString(CultureInfo.InvariantCulture));
-						}
-						else if (value is string)
-						{
-							uEncWriter.Write((string) value);
-						}
-						else if (value is DateTime)
-						{
-							// Written as an OLE Automation date: a double counting days, with the
-							// time of day as the fraction.
-							double dateDbl = ((DateTime) value).ToOADate();
-							//NOTE: generally this is the prefered way to serialzing dateTime
-							w.Write(dateDbl.ToString(CultureInfo.InvariantCulture));
-						}
+						writeValue(property.Value, w, uEncWriter);
 					} //if
 				} //foreach
 			}
@@ -152,6 +119,53 @@
 			{
 				// The exception is logged and swallowed, so the writer may hold partial output.
 				LOG.error("packToStream(): this shouldn't happen", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value of one non-container property after its "NAME=".
+		/// </summary>
+		private void writeValue(Object value, TextWriter w, URLEncodingWriter uEncWriter)
+		{
+			if (value == null)
+			{
+				// The name, the '=' and any preceding delimiter are already written,
+				// so a null value leaves "NAME=" with nothing after it. Value types
+				// not handled below do the same.
+				return;
+			}
+
+			if (value is bool)
+			{
+				// NOTE: Java seems to prefer '1' vs  'true'
+				w.Write(((bool) value) ? TRUE_CHAR : FALSE_CHAR);
+			}
+			else if (value is string)
+			{
+				uEncWriter.Write((string) value);
+			}
+			else if (value is char)
+			{
+				// A single character can need escaping just as much as a string.
+				uEncWriter.Write(((char) value).ToString());
+			}
+			else if (value is DateTime)
+			{
+				// Written as an OLE Automation date: a double counting days, with the
+				// time of day as the fraction.
+				double dateDbl = ((DateTime) value).ToOADate();
+				//NOTE: generally this is the prefered way to serialzing dateTime
+				w.Write(dateDbl.ToString(CultureInfo.InvariantCulture));
+			}
+			else if (value is Enum)
+			{
+				// Enums are written as their underlying integral value, never by name.
+				Type underlying = Enum.GetUnderlyingType(value.GetType());
+				writeNumber(Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture), w);
+			}
+			else if (isNumber(value))
+			{
+				writeNumber(value, w);
 			}
 		}
 
@@ -170,5 +184,29 @@
 			return pack(properties, includeMask, excludeMask, recursive);
 		}
 		#endregion
+
+		#region Value writing
+
+		/// <summary>
+		/// True for every CLR numeric primitive that is written as a plain number.
+		/// </summary>
+		private static bool isNumber(Object value)
+		{
+			return value is Int32 || value is long || value is double
+				|| value is short || value is byte || value is sbyte
+				|| value is ushort || value is uint || value is ulong
+				|| value is float || value is decimal;
+		}
+
+		/// <summary>
+		/// Writes a number in invariant form, so the output does not depend on the
+		/// current culture's negative sign or decimal separator.
+		/// </summary>
+		private static void writeNumber(Object value, TextWriter w)
+		{
+			w.Write(((IFormattable) value).ToString(null, CultureInfo.InvariantCulture));
+		}
+
+		#endregion
 	}
 }
